On a purchase order detail line, each reference such as the material, the units, the organisations or the settle mode stores its key in a column whose alias is written only inside the registration calls. Some of these aliases cannot be guessed from the reference name: the entry settle mode keeps its key in FSETTLETYPEID. Code that starts from a column name, or from a reference name, has no way to find the other side short of copying the alias by hand. I want a lookup that works in both directions for every reference on the line. Column names should match regardless of case.

The static constructor of POOrderEntry registers every stored property of a purchase order line on POOrder.POOrderEntryType. References follow one fixed pattern. A complex property points at a POOrder type and carries only a DbIgnoreAttribute. A paired "_Id" simple property holds the key, and its SimplePropertyAttribute gives the column alias. The pairing between a reference name and its key column therefore exists only as two string literals in two neighbouring calls. Once the constructor finishes, nothing in the type can report it.

For most references the alias is just the upper-case name with an F in front: MaterialId gives FMATERIALID and UnitId gives FUNITID. EntrySettleModeId breaks that rule. Its key sits under FSETTLETYPEID, and the comment beside it says plainly that a search by column must use that alias. A caller holding FSETTLETYPEID, for example from a column list or a filter, cannot tell that it belongs to EntrySettleModeId. A caller holding the reference name cannot produce the column without hard-coding it. Hard-coding copies a literal out of this constructor, and the copy silently goes stale if the registration ever changes.

I want two static lookups on POOrderEntry. GetReferenceByKeyColumn turns a key column alias into the reference name. GetKeyColumn turns a reference name into its key column alias. Both return null when there is no match, and that includes a null argument. Without the null check, Dictionary.TryGetValue would throw ArgumentNullException. A lookup that answers "not a reference key" is more useful to a caller than one that throws.

I considered deriving the map from the registrations themselves. That would mean reading back the SimplePropertyAttribute attached to each registered property, or walking the properties of the entry type. Nothing this file already calls offers that, and guessing at a metadata API I do not use elsewhere is worse than a short explicit table. I also considered wrapping every "_Id" registration in a helper that records the alias as it registers. That touches twenty-three statements spread across the whole constructor to gain a table of twenty-three lines. The explicit table keeps the registrations exactly as they are. It also puts all the reference-to-column pairs in one place, which is easy to check against the registrations above it.

The table lives at the end of the static constructor, after UpPrice. It is a private helper, MapKeyColumn, called once per reference in the same case-insensitive alphabetical order the registrations use. Each call adds the pair to two dictionaries: one keyed by column and one keyed by reference name. That gives twenty-three calls, from AuxPropId/FAUXPROPID through UnitId/FUNITID. FBFLowId/FBFLOWID is among them, because the lookup only deals in names and aliases. That its key is typed string rather than long makes no difference to the map.

The dictionaries are static readonly fields with initializers. C# runs static field initializers before the body of the static constructor, so both exist by the time MapKeyColumn runs at the end of that body. The lookups are static methods on a type with an explicit static constructor, so any call to them triggers the constructor first. A caller can therefore never see a half-filled map.

The two dictionaries compare differently, on purpose. Column aliases use StringComparer.OrdinalIgnoreCase. A caller may have the column in a different case than the one written here, and for a column identifier the case carries no meaning. Reference names use StringComparer.Ordinal. The constructor already insists that a lookup by property name must use exactly the registered string, as the comment about the fully upper-case names states. A case-insensitive name lookup here would contradict that rule for this one API. For example, GetKeyColumn("EntrySettleModeId") gives "FSETTLETYPEID", while GetKeyColumn("entrysettlemodeid") gives null.

Two worked examples show the change. Today the only way to go from "fsettletypeid" to a reference is to read this source file. After the change, GetReferenceByKeyColumn("fsettletypeid") returns "EntrySettleModeId", and GetReferenceByKeyColumn("FMATERIALID") returns "MaterialId". A column that is stored but is not a reference key still gives null. FQTY is one example, and so is FLOT_Text, the string column that sits beside the FLot reference. Only FLOT is recorded for FLot, so GetReferenceByKeyColumn("FLOT_Text") is null, while GetReferenceByKeyColumn("flot") is "FLot".

Every alias appears at most once among the references. No two references share a key column, including the three that point at POOrder.UNITType, and no reference name repeats. That matters because MapKeyColumn uses Dictionary.Add, which throws ArgumentException on a duplicate key. I want that strictness. A mistaken second line for the same column should fail loudly instead of quietly overwriting the first. The exception would surface as a TypeInitializationException, exactly as the constructor's documentation already describes for any failure inside it. So a mistake shows up the first time the type is touched, and a test that touches the type catches it.

Several comments have to follow the change. The comment on the reference pattern says a new reference needs both registrations. From now on it also needs a MapKeyColumn line, or the lookups will not know it, so that comment gains a sentence. The EntrySettleModeId comment keeps its warning that the alias is not derived from the name, and now points at the two lookups as the way to translate. The FLot comment gains a note that only FLOT is recorded, so the FLOT_Text alias is not reported as a key. The file header says nothing here reads or writes data, and that stays true. I extend it with one sentence about the recorded key columns so the header still describes everything the file does.

The only new import is System.Collections.Generic, for Dictionary. StringComparer already comes from System, which the file imports.

Nothing about the registrations themselves changes. Every RegisterSimpleProperty, RegisterComplexProperty and RegisterCollectionProperty call keeps its arguments and its order, so the shape of POOrder.POOrderEntryType is the same as before. Existing code builds lines from DynamicObject rows and sets values through fields such as MaterialIdProperty. It behaves exactly as today, because the new members are additive and sit beside the existing static fields. The static constructor does a little more work, but that work is confined to two small private dictionaries.

A test should pin the behaviour in both directions and at its edges. GetReferenceByKeyColumn("FSETTLETYPEID") should be "EntrySettleModeId", and the same call with a lower-case argument should give the same answer. GetKeyColumn("EntrySettleModeId") should be "FSETTLETYPEID", while GetKeyColumn("entrysettlemodeid") should be null. FQTY, FLOT_Text and null should all give null from GetReferenceByKeyColumn, and null should give null from GetKeyColumn. A round trip over the reference names, such as MaterialId, BaseUnitId, PriceUnitId, UnitId and FBFLowId, should return each name from its own column.

A further test is probably worthwhile too. It would check, for each reference name passed to MapKeyColumn, that the corresponding "_Id" field on POOrderEntry was registered. That guards the table against drifting away from the registrations, the one weakness an explicit table carries.

@@ -6,9 +6,11 @@
  * its optional TableGroup letter places the column in a group. Each reference is registered as a
  * complex property paired with an "_Id" simple property that holds its key. Four collection
  * registrations attach the discount, link, tax and delivery-plan sub-entry types. Nothing here
- * reads or writes data.
+ * reads or writes data. The static constructor also records, for every reference, the column that
+ * holds its key, and two static lookups translate between a reference name and that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Kingdee.BOS;
@@ -22,6 +24,54 @@
     {
         public partial class POOrderEntry : IdView
         {
+            // Key columns of the references registered below, kept in both directions. Column
+            // aliases are compared without regard to case, so a caller need not match the spelling
+            // used here; reference names are compared exactly, like property names. Both maps are
+            // filled once, at the end of the static constructor.
+            private static readonly Dictionary<string, string> referenceByKeyColumn =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<string, string> keyColumnByReference =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns the name of the reference whose key is stored in the given column, for
+            /// example "EntrySettleModeId" for "FSETTLETYPEID". The column is matched without
+            /// regard to case. Returns null for a null column or one that holds no reference key.
+            /// </summary>
+            public static string GetReferenceByKeyColumn(string keyColumn)
+            {
+                string referenceName;
+                if (keyColumn != null && referenceByKeyColumn.TryGetValue(keyColumn, out referenceName))
+                {
+                    return referenceName;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the column alias that holds the key of the named reference, for example
+            /// "FSETTLETYPEID" for "EntrySettleModeId". The name must match the registered
+            /// reference name exactly. Returns null for a null name or one that is not a reference
+            /// of this entry type.
+            /// </summary>
+            public static string GetKeyColumn(string referenceName)
+            {
+                string keyColumn;
+                if (referenceName != null && keyColumnByReference.TryGetValue(referenceName, out keyColumn))
+                {
+                    return keyColumn;
+                }
+                return null;
+            }
+
+            // Records one reference and its key column in both maps. Add throws on a repeated
+            // column or name, so a mistaken second entry fails instead of replacing the first.
+            private static void MapKeyColumn(string referenceName, string keyColumn)
+            {
+                referenceByKeyColumn.Add(keyColumn, referenceName);
+                keyColumnByReference.Add(referenceName, keyColumn);
+            }
+
             /// <summary>
             /// The runtime runs this static constructor once, before the first POOrderEntry
             /// instance is created or any of its static members is used. So the registration fields
@@ -63,7 +113,8 @@
                 // This is the reference pattern. The complex property points at a POOrder type and
                 // carries only a DbIgnoreAttribute, with no Alias. The paired AuxPropId_Id long
                 // holds the key under FAUXPROPID. Every reference below repeats this pair, so a
-                // new reference that follows the pattern needs both registrations.
+                // new reference that follows the pattern needs both registrations, plus a
+                // MapKeyColumn line at the end of this constructor so the key-column lookups know it.
                 AuxPropIdProperty = entryType.RegisterComplexProperty("AuxPropId", POOrder.BD_FLEXSITEMDETAILVType, false,
                     new object[] { new DbIgnoreAttribute() });
                 AuxPropId_IdProperty = entryType.RegisterSimpleProperty("AuxPropId_Id", typeof(long), noDefault, false,
@@ -170,7 +221,8 @@
                     new object[] { new SimplePropertyAttribute { Alias = "FDOWNPRICE", TableGroup = "F" } });
                 // EntrySettleModeId references POOrder.BD_SETTLETYPEType. Its key is registered
                 // under the column alias FSETTLETYPEID, which is not derived from the property
-                // name, so a search by column must use that alias.
+                // name, so a search by column must use that alias. GetReferenceByKeyColumn and
+                // GetKeyColumn translate between that alias and EntrySettleModeId.
                 EntrySettleModeIdProperty = entryType.RegisterComplexProperty("EntrySettleModeId", POOrder.BD_SETTLETYPEType, false,
                     new object[] { new DbIgnoreAttribute() });
                 EntrySettleModeId_IdProperty = entryType.RegisterSimpleProperty("EntrySettleModeId_Id", typeof(long), noDefault, false,
@@ -191,7 +243,8 @@
                 FLotProperty = entryType.RegisterComplexProperty("FLot", POOrder.BD_LOTMASTERType, false,
                     new object[] { new DbIgnoreAttribute() });
                 // FLot carries two scalar columns besides the reference: the key FLot_Id under
-                // FLOT and the string FLot_Text.
+                // FLOT and the string FLot_Text. Only FLOT is recorded as a key column, so looking
+                // up the FLOT_Text alias finds no reference.
                 FLot_IdProperty = entryType.RegisterSimpleProperty("FLot_Id", typeof(long), noDefault, false,
                     new object[] { new SimplePropertyAttribute { Alias = "FLOT" } });
                 // The alias is kept in the mixed-case form "FLOT_Text" exactly as written. FSeq on
@@ -395,6 +448,34 @@
                 // keep the list easy to scan.
                 UpPriceProperty = entryType.RegisterSimpleProperty("UpPrice", typeof(decimal), noDefault, false,
                     new object[] { new SimplePropertyAttribute { Alias = "FUPPRICE", TableGroup = "F" } });
+
+                // Record the key column of every reference registered above, in the same order.
+                // Each line repeats the reference name and the alias given to its _Id registration.
+                // A repeated column or name makes the constructor throw, which surfaces as a
+                // TypeInitializationException like any other failure here.
+                MapKeyColumn("AuxPropId", "FAUXPROPID");
+                MapKeyColumn("BaseUnitId", "FBASEUNITID");
+                MapKeyColumn("BomId", "FBOMID");
+                MapKeyColumn("ChargeProjectID", "FCHARGEPROJECTID");
+                MapKeyColumn("DeliveryStockStatus", "FDELIVERYSTOCKSTATUS");
+                MapKeyColumn("EntrySettleModeId", "FSETTLETYPEID");
+                MapKeyColumn("FBFLowId", "FBFLOWID");
+                MapKeyColumn("FLocationId", "FLOCATIONID");
+                MapKeyColumn("FLot", "FLOT");
+                MapKeyColumn("FreezerId", "FFREEZERID");
+                MapKeyColumn("FTaxCombination", "FTAXCOMBINATION");
+                MapKeyColumn("MaterialId", "FMATERIALID");
+                MapKeyColumn("PayOrgId", "FPAYORGID");
+                MapKeyColumn("PriceUnitId", "FPRICEUNITID");
+                MapKeyColumn("Processer", "FPROCESSER");
+                MapKeyColumn("ReceiveDeptId", "FRECEIVEDEPTID");
+                MapKeyColumn("ReceiveOrgId", "FRECEIVEORGID");
+                MapKeyColumn("RequireDeptId", "FREQUIREDEPTID");
+                MapKeyColumn("RequireOrgId", "FREQUIREORGID");
+                MapKeyColumn("RequireStaffId", "FREQUIRESTAFFID");
+                MapKeyColumn("SettleOrgId", "FSETTLEORGID");
+                MapKeyColumn("TerminaterId", "FTERMINATERID");
+                MapKeyColumn("UnitId", "FUNITID");
             }
         }
     }
